The zone string is the only place the UTM conversion records the hemisphere, and its two ends disagree about it. LLtoUTM can give a tiny negative latitude band N while still adding the southern false northing, so UTMtoLL puts the point near the pole instead of on the equator. UTMtoLL also reads any malformed zone without complaint: "33" becomes zone 3 in the south, and "0N" or "61N" give meridians outside the world. Every zone LLtoUTM writes should read back to the same hemisphere, and unreadable zones should raise ArgumentException instead of producing wrong positions.

The conversion pair hands the hemisphere over through a single character. LLtoUTM adds 10000000 m to the northing when `lat < 0`. It then builds the zone string from `zoneNumber` and a band letter picked by `(int)((lat + 80) / 8)`, clamped to the table. UTMtoLL takes the last character of that string and subtracts the false northing again when it is below 'N'. The two tests are meant to agree, but they are computed differently: one from the sign of `lat`, the other from a floating-point sum.

They disagree just south of the equator. Doubles near 80 are spaced about 1.4e-14 apart, so any negative latitude smaller in magnitude than about 7e-15 gives `lat + 80` equal to exactly 80.0. Dividing by 8 gives 10, which is band N. Take lat = -1e-15 at lon = 15. The `lat < 0` branch adds the false northing, and the meridian arc is of order 1e-10 m, so the northing comes out as 10000000. The zone is written as "33N". Reading it back, 'N' is not below 'N', so nothing is subtracted. The meridian distance becomes 10000000 / 0.9996, roughly 10004002 m, which is past the length of the meridian quadrant. The latitude lands somewhere around 90 degrees instead of 0. Values like this are not far-fetched for positions produced by interpolation or by subtraction near the equator.

The fix belongs where the band is chosen, and it should reuse the same `lat < 0` decision that adds the false northing. I keep the clamped index as it is. When the latitude is negative I cap the index at the band just before the first northern band, so a southern point never gets a band from N upward. I considered making the band test trust the northing in UTMtoLL instead, but northing alone cannot tell hemispheres apart. The string is the documented contract, so the writer has to be made honest.

On the northern side nothing needs to change. For `lat >= 0` the sum `lat + 80` is at least exactly 80, so the quotient is at least 10. Band N or later already comes out. Only the southern cap is needed, and adding a northern one would be dead code.

To keep both directions pointing at the same letter, I name the first northern band once as a constant next to `latitudeBands`. LLtoUTM finds the cap from its position in the table, which is index 10, so the cap is index 9, 'M'. UTMtoLL compares against the same constant. That removes the bare 'N' literal that currently sits alone in UTMtoLL.

The second half of the problem is on the reading side. UTMtoLL does `int.Parse(utmZone.Substring(0, utmZone.Length - 1))` and trusts the last character blindly. A zone written without its band, such as "33", parses as zone 3 with band '3'. Since '3' is below 'N', the point is also moved to the southern hemisphere, which gives a silently wrong position in a different zone and hemisphere. Letters that are not bands at all, such as 'I', 'O', or the polar 'A', 'B', 'Y' and 'Z', are accepted the same way and sorted by alphabet. Zone numbers are not checked either. "0N" gives a central meridian of -183 and "61N" gives 183.

I move the reading of the zone string into one private helper. It returns the zone number and whether the band is southern, and UTMtoLL only uses those two results. The helper upper-cases the last character as before, so "33v" keeps working, which the existing comment promises. It accepts the character only if it occurs in `latitudeBands`. It parses the rest with `int.TryParse`, using the same default number style and culture as the `int.Parse` it replaces, so inputs like "+33V" behave as they do now. It accepts only 1 to 60, the range LLtoUTM can produce from `(int)((lon + 180) / 6) + 1` after its longitude wrap. Anything else throws ArgumentException with the zone in the message and `nameof(utmZone)` as the parameter name.

This changes exception types that a caller could notice. Today an empty string fails inside `Substring` with ArgumentOutOfRangeException. A single letter, or a non-numeric prefix, fails in `int.Parse` with FormatException. Afterwards all of these, plus the previously accepted "33", "0N", "61N" and "33I", throw ArgumentException. ArgumentOutOfRangeException already derives from it, so a handler for ArgumentException still catches the empty case, but a handler for FormatException would no longer fire. I consider that acceptable because the formats concerned are precisely the ones the contract rules out. A null zone still fails on `utmZone.Length` as it does now. I deliberately add no null handling, because that is not what this change is about.

For valid zones the result of UTMtoLL is unchanged. For every letter in the table, `band < firstNorthernBand` gives the same answer as the old `< 'N'` comparison. The zone number is the same integer, and the rest of the series expansion is untouched. On the writing side, LLtoUTM gives the same string as before for every latitude except the narrow band of tiny negatives. Those now get 'M', which matches the false northing already added to them. The clamping for latitudes outside -80..84 still happens before the cap, so a latitude of -85 still gives index 0, band C.

The program's callers pass zone strings that LLtoUTM itself produced, so they keep working. The round-trip tests that start from (0, 0) are not affected, because latitude 0 is not negative and still gives band N. I also update the file header, so that it says malformed zones throw, and the class summary, so that it states that the band always follows the false northing. The comment block above the old parsing line described the format rule. That rule now lives in the helper's summary, so I retire the comment rather than leave it describing code that has moved.

A test should pin the equator case: LLtoUTM(23, -1e-15, 15) must end in 'M', and UTMtoLL on its output must give a latitude within a tiny tolerance of 0 and a longitude near 15. A second case should confirm that lat = 0 still gives "31N" at lon 0. UTMtoLL should throw ArgumentException for "33", "V", "", "0N", "61N", "33I" and "33Z", and it should still accept "33v" with the same result as "33V". A southern round trip, for example at -33.9 and 18.4, should keep passing unchanged, since the cap only lowers indices that were already southern.

There is one edge I leave alone on purpose. A NaN latitude makes the cast in the band calculation unreliable. That is a separate question about accepting non-finite input, and this fix should not guess at it.

@@ -3,7 +3,8 @@
  * an ellipsoid chosen by number from a table. The table holds only WGS-84, under 23; any other
  * number throws KeyNotFoundException from the dictionary lookup. LLtoUTM picks the zone from the
  * longitude, with the Norway and Svalbard exceptions, and returns northing, easting and a zone
- * string. UTMtoLL takes that zone string back to find the central meridian and the hemisphere.
+ * string. UTMtoLL takes that zone string back to find the central meridian and the hemisphere,
+ * and throws ArgumentException for a zone string it cannot read.
  * Both use a 500000 m false easting, and a 10000000 m false northing south of the equator.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Converts between latitude/longitude in degrees and UTM (transverse Mercator, scale 0.9996
     /// on the zone's central meridian). Zones are written as number and latitude band, e.g. "33V";
-    /// bands below "N" are on the southern hemisphere.
+    /// bands below "N" are on the southern hemisphere. The band always agrees with the false
+    /// northing: every negative latitude is written with a southern band.
     /// </summary>
     public static class GeoConvertor
     {
@@ -30,6 +32,10 @@
         /// band, still maps to X.
         /// </summary>
         private const string latitudeBands = "CDEFGHJKLMNPQRSTUVWXX";
+        /// <summary>
+        /// First band north of the equator; the bands before it carry the 10000000 m false northing.
+        /// </summary>
+        private const char firstNorthernBand = 'N';
 
         public static void LLtoUTM(int referenceEllipsoid, double lat, double lon, ref double utmNorthing, ref double utmEasting, ref string utmZone)
         {
@@ -81,7 +87,15 @@
 
             // Latitude 60 gives (140 / 8) = 17, band V, so 15 E 60 N is zone 33V; latitudes
             // outside -80..84 are clamped to the first or last band.
-            utmZone = zoneNumber.ToString() + latitudeBands[Math.Clamp((int)((lat + 80) / 8), 0, latitudeBands.Length - 1)];
+            int bandIndex = Math.Clamp((int)((lat + 80) / 8), 0, latitudeBands.Length - 1);
+            // A negative latitude too small to change lat + 80 rounds to exactly 80 and would get
+            // band N, although the false northing above was added. The band is the only place the
+            // hemisphere is written, so it has to follow the same lat < 0 test.
+            if (lat < 0)
+            {
+                bandIndex = Math.Min(bandIndex, latitudeBands.IndexOf(firstNorthernBand) - 1);
+            }
+            utmZone = zoneNumber.ToString() + latitudeBands[bandIndex];
         }
 
         public static void UTMtoLL(int referenceEllipsoid, double utmNorthing, double utmEasting, string utmZone, ref double lat, ref double lon)
@@ -90,14 +104,11 @@
             double ep2 = e2 / (1 - e2);
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
 
-            // The zone string must end with exactly one band letter; everything before it is the
-            // zone number.
-            int zoneNumber = int.Parse(utmZone.Substring(0, utmZone.Length - 1));
+            ParseZone(utmZone, out int zoneNumber, out bool southern);
             double x = utmEasting - 500000.0;
             double y = utmNorthing;
-            // Bands C to M lie south of the equator, so the false northing is taken off there; the
-            // letter is compared in upper case.
-            if (char.ToUpperInvariant(utmZone[^1]) < 'N')
+            // Bands C to M lie south of the equator, so the false northing is taken off there.
+            if (southern)
             {
                 y -= 10000000.0;
             }
@@ -130,5 +141,32 @@
                 + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * d * d * d * d * d / 120) / Math.Cos(phi1);
             lon = lonOrigin + lon * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// Reads a zone as LLtoUTM writes it: a zone number from 1 to 60 followed by exactly one
+        /// latitude band letter, in either case. Bands C to M lie south of the equator.
+        /// </summary>
+        private static void ParseZone(string utmZone, out int zoneNumber, out bool southern)
+        {
+            if (utmZone.Length < 2)
+            {
+                throw new ArgumentException($"UTM zone \"{utmZone}\" needs a zone number and a latitude band.", nameof(utmZone));
+            }
+
+            char band = char.ToUpperInvariant(utmZone[^1]);
+            // Without this check a zone written without its band, such as "33", would be read as
+            // zone 3 with band '3', and any character before 'N' would count as southern.
+            if (latitudeBands.IndexOf(band) < 0)
+            {
+                throw new ArgumentException($"UTM zone \"{utmZone}\" does not end with a latitude band from C to X.", nameof(utmZone));
+            }
+
+            if (!int.TryParse(utmZone.Substring(0, utmZone.Length - 1), out zoneNumber) || zoneNumber < 1 || zoneNumber > 60)
+            {
+                throw new ArgumentException($"UTM zone \"{utmZone}\" does not start with a zone number from 1 to 60.", nameof(utmZone));
+            }
+
+            southern = band < firstNorthernBand;
+        }
     }
 }
